Saving the import settings dialog makes the save button re-check itself for every single value copied onto the shared context, although only the final state matters. One save should cost at most one re-check for the copied values, with errors still cleared and reported as today.

SaveSettingsForImportFromConsole assigns the dialog input to SettingsContext one property after another, and this view model listens to that same context. For every change except ExceptionMessage, SettingsContext_PropertyChanged clears the message and calls RaiseCanExecuteChanged, which makes the save button query the command handler again. During the copy those queries run against a half-filled context, and each answer is obsolete as soon as the next property is assigned. How expensive a query is depends on the command layer, which I still have to check, but all except the last are wasted.

I want the handler to remember that something changed while the copy is running and to refresh once when it ends. Detaching the handler during the copy would be shorter, but it would lose the information whether anything changed, and an exception in between could leave it detached. Comparing values before assigning would not help when several really differ. Two flags keep the present rule: no change notification means no clearing and no query. The refresh has to happen before the command layer's Execute, so that a stale message is gone by then and changes Execute makes to the context are handled immediately, as now.

Suppose FilePath and NameSelection both raise a notification and nothing else does. At present the message is cleared twice and RaiseCanExecuteChanged runs twice; afterwards each happens once, with both values in place. If only FilePath notifies, the count is one either way, and if nothing notifies it stays zero. A single change outside a save still refreshes at once.

The failure path needs care. If an assignment throws, the catch block must end the copying state and run any pending refresh before it stores the new message, otherwise the refresh would wipe it. If Execute throws, nothing from the copy is pending any more, so that call does nothing. Tests should pin down one CanExecuteChanged for several copied changes, a stale message being empty when Execute starts, and the message of a failed save surviving. One visible difference is timing: the message is cleared after the last copied value instead of after the first change.

@@ -25,6 +25,8 @@
         private string customWacnId;
         private DelegateCommand cancelCommand;
         private DelegateCommand saveSettingsForImportFromConsoleCommand;
+        private bool isCopyingInput;
+        private bool isRefreshPending;
 
         /// <summary>
         /// Initializes a new instance of the SettingsForImportFromConsoleViewModel class.
@@ -35,7 +37,7 @@
         public SettingsForImportFromConsoleViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, SettingsForImportFromConsoleContext settingsContext) : base(eventAggregator, serviceProxy)
         {
             this.SettingsContext = settingsContext;
-            // Each change to the context refreshes the save command's enabled state.
+            // Changes to the context refresh the save command's enabled state.
             this.SettingsContext.PropertyChanged += new PropertyChangedEventHandler(this.SettingsContext_PropertyChanged);
             // The save command's enabled state follows the command layer's own check on the same
             // context.
@@ -155,6 +157,7 @@
             {
                 // Values are read from static members of the view, not from this view model's own
                 // properties, which this method leaves unused.
+                this.isCopyingInput = true;
                 this.SettingsContext.FilePath = SettingsForImportFromConsoleView.FilePath;
                 this.SettingsContext.NameSelection = SettingsForImportFromConsoleView.NameSelection;
                 this.SettingsContext.DeleteExtraIds = SettingsForImportFromConsoleView.DeleteExtraIDs;
@@ -164,10 +167,15 @@
                 this.SettingsContext.WacnId = SettingsForImportFromConsoleView.CustomWacnId;
                 this.SettingsContext.CustomSystemId = SettingsForImportFromConsoleView.CustomSystemId;
                 this.SettingsContext.CustomWacnId = SettingsForImportFromConsoleView.CustomWacnId;
+                this.isCopyingInput = false;
+                this.RefreshIfPending();
                 this.ServiceProxy.CommandHandler.SaveSettingsForImportFromConsoleCommand.Execute(this.SettingsContext);
             }
             catch (Exception e)
             {
+                // If the copy itself failed, its refresh must run before the new message is set.
+                this.isCopyingInput = false;
+                this.RefreshIfPending();
                 // A failed save is kept as a message on the context rather than rethrown.
                 this.SettingsContext.ExceptionMessage = ExceptionHandler.Receive(e);
             }
@@ -211,8 +219,23 @@
                 return;
             }
 
-            // Any other change to the context clears a stale error and makes the save button query
-            // the command handler again.
+            // Changes made while a save copies the input are answered by one refresh after the copy.
+            this.isRefreshPending = true;
+            if (!this.isCopyingInput)
+            {
+                this.RefreshIfPending();
+            }
+        }
+
+        private void RefreshIfPending()
+        {
+            if (!this.isRefreshPending)
+            {
+                return;
+            }
+
+            // Clears a stale error and makes the save button query the command handler again.
+            this.isRefreshPending = false;
             this.SettingsContext.ExceptionMessage = string.Empty;
             this.SaveSettingsForImportFromConsoleCommand.RaiseCanExecuteChanged();
         }
